The head of the employee health record form misleads whoever fills it in. The window is titled as a personal training and education record, a new record starts with a creation date of 25 January 2002, the date is not set to show as yyyy-MM-dd, and tabbing reaches it late. Nothing points out a blank number, stray spaces around it or a future creation date. Correct the title, start the date at today, show it as intended and put it second in the tab order. Point out doubtful entries beside the field and in words below the footer note, without ever blocking saving. Leave read-only fields alone.

The form's head has a handful of small faults that add up to one problem: a person opening a new health record is shown wrong information and gets no help noticing it. The title text is "Proof员工个人培训教育档案", which is the name of a training record, while the line just above it sets Name to "Proof员工健康档案". That looks like a leftover from a form this one was modelled on. The title should agree with Name.

The creation date is the more harmful fault, because it ends up in data. The picker's Value is assigned new System.DateTime(2002, 1, 25, 0, 0, 0, 0), so every new form starts from that one day. A user who does not touch the field probably files a record dated 2002-01-25, and nothing afterwards distinguishes it from a deliberate date. The sensible starting point for a record being created is the current day.

I set that day in the constructor, after InitializeComponent, and drop the fixed assignment from the designer section. Writing DateTime.Today inside the designer section would work when the program runs, but the designer tends to turn such expressions back into a literal, which is probably how a frozen date got there in the first place. In the constructor it survives that. I also set Modified back to false straight afterwards, since the designer section sets it to false as well and a starting value is not something the user has entered.

The date pattern has a related flaw. CustomFormat is "yyyy-MM-dd", and the field's own comment promises that pattern, but DateTimeFormat is Long. In the standard picker a custom pattern counts only when the format is Custom, and this control takes the same DateTimePickerFormat type, so it probably behaves alike. Choosing Custom makes the existing pattern effective. Value is a date and not text, so I expect nothing stored to depend on the display, though that is worth confirming in the control.

TabIndex 10090 on the date sits in the same range as the labels, 10092 for the footer note for instance, and so probably puts the field after everything a user types into. Changing it to 1 lets the user complete the head before going on to the entries, which also makes the checks below run in a natural order.

For the checks themselves I choose advice over enforcement. MustFill exists on these controls and is false on the date; turning such a flag on would probably interfere with saving records that are accepted today. It also says nothing about a future date or about spaces around a number. So I leave the flags alone and have the form mark what looks doubtful, with no effect on the save path inherited from the base form.

An ErrorProvider suits the marking: it belongs to Windows Forms, puts an icon beside the field and remembers a message per control. Its weakness is that the message appears only when the mouse rests on the icon, so I also want the words on the form in a red label under the footer note. That label takes its text from the provider through GetError, so the icons and the line come from one source and I need no extra fields to hold state. I add the provider to the components container, so that it is released with whatever the form disposes there.

There is a layout consequence. The date picker starts at x 416 and is 248 wide, so it ends at 664, and the client area is 672 wide. That leaves 8 pixels, too few for a 16-pixel icon. At a width of 224 the picker ends at 640, and with a padding of 2 the icon occupies 642 to 658, which fits. A yyyy-MM-dd date needs nowhere near 224 pixels. The warning line goes at y 344 in a client height of 373, anchored to the bottom left. Whether the base form draws anything in that strip still has to be checked on screen.

For timing I rely on Leave and Enter, which every control has, instead of assuming that these custom controls offer a change event. Leaving a header field checks that field only, so a user who leaves the number blank is not told about a date not yet looked at. Entering the grid checks both, which covers someone who goes directly to the entries with the mouse. I do not check when the form opens, because a fresh form would then greet the user with a complaint about a blank number.

Take a new record on which the user tabs out of an empty number and picks a date one day ahead of today. Under the present lines neither step produces any sign. Under the new ones the number is marked "编号为空" as soon as it is left, and after the date is left the line reads "请核对：编号为空；建档时间晚于今天". Typing a number and leaving the field again removes its mark and shortens the line to "请核对：建档时间晚于今天".

A second example is a number typed as " A12 " with a space at each end. It is not blank, but it differs from its trimmed form, so it is marked "编号前后有空格". I deliberately do not trim it for the user. Merely tabbing through an older record would then change its number, and other papers may quote it exactly as it was filed. Pointing the spaces out leaves the decision with the person.

The date comparison uses the date part only and is strict. Today at any hour is accepted, tomorrow is marked, and any past day passes, including 2002-01-25, since a record may legitimately be that old. If Value ever holds something other than a date, the check stays silent instead of failing on a cast. A field whose ReadOnly is set returns an empty message, because there is no point in nagging about something the user cannot correct.

One limit remains. The marks refresh when focus moves, so if the base form loads another record into the same window, an old mark probably stays until a header field is left or the grid is entered. Likewise, a save command that does not take focus will not trigger a check first. Both are acceptable for advice that blocks nothing, and hooking into the base form's loading or saving would need a closer look at what it offers.

A test should pin down the starting state: the date equals today, Modified is false, the title matches Name and the warning line is empty. It should then cover a blank number, a number of spaces only, one with an outer space and a clean one, followed by yesterday, today and tomorrow for the date, and finally a read-only field with doubtful content. The case with both messages deserves its own check, because the separator should appear only there. The comments that describe the starting value and the form as a whole also have to say what is now true.

@@ -4,6 +4,10 @@
  * resources, and the constructor attaches the row-editing form. The save and workflow behaviour
  * comes from XFormProof. The only override changes reversal, replacing it with a notice. The
  * footer label reminds users to file every checkup certificate.
+ *
+ * A new form starts with the current day as creation date. The number and the date are checked
+ * when the user leaves them or enters the grid. A doubtful entry is marked beside its field and
+ * spelled out below the footer label; this is advice only and never holds up saving.
  */
 using System;
 using System.Drawing;
@@ -28,10 +32,18 @@
 		private XControls.XTextBox 档案编号;
 		private System.Windows.Forms.Label label15;
 		/// <summary>
-		/// Shows dates in the yyyy-MM-dd pattern. Its starting value is set in InitializeComponent.
+		/// Shows dates in the yyyy-MM-dd pattern. The constructor starts it at the current day.
 		/// </summary>
 		private XControls.XDateTimePicker 建档时间;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Marks a header field whose content looks doubtful and keeps the message for it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider 表头标记;
+		/// <summary>
+		/// Spells out the messages of 表头标记; empty while nothing is marked.
+		/// </summary>
+		private System.Windows.Forms.Label 表头提示;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -44,6 +56,13 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Set here and not in the designer section, which would freeze the day as a literal.
+			// A starting value is not user input, so Modified is cleared again.
+			建档时间.Value = DateTime.Today;
+			建档时间.Modified = false;
+			档案编号.Leave += new EventHandler(表头_Leave);
+			建档时间.Leave += new EventHandler(表头_Leave);
+			明细.Enter += new EventHandler(明细_Enter);
 			// Set after InitializeComponent, which leaves RowForm null; without this the grid has
 			// no form for editing a row.
 			明细.RowForm = new Proof员工健康档案行();			
@@ -82,6 +101,10 @@
 			this.label15 = new System.Windows.Forms.Label();
 			this.建档时间 = new XControls.XDateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.表头标记 = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.表头标记);
+			this.表头提示 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// 明细
@@ -143,17 +166,16 @@
 			// 建档时间
 			// 
 			this.建档时间.CustomFormat = "yyyy-MM-dd";
-			this.建档时间.DateTimeFormat = System.Windows.Forms.DateTimePickerFormat.Long;
+			this.建档时间.DateTimeFormat = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.建档时间.IsDataField = true;
 			this.建档时间.Location = new System.Drawing.Point(416, 72);
 			this.建档时间.Modified = false;
 			this.建档时间.MustFill = false;
 			this.建档时间.Name = "建档时间";
 			this.建档时间.ReadOnly = false;
-			this.建档时间.Size = new System.Drawing.Size(248, 21);
+			this.建档时间.Size = new System.Drawing.Size(224, 21);
 			this.建档时间.SourceUri = "";
-			this.建档时间.TabIndex = 10090;
-			this.建档时间.Value = new System.DateTime(2002, 1, 25, 0, 0, 0, 0);
+			this.建档时间.TabIndex = 1;
 			// 
 			// label2
 			// 
@@ -166,10 +188,28 @@
 			this.label2.TabIndex = 10092;
 			this.label2.Text = "注：应将历次体检结果证明文件存入档案";
 			// 
+			// 表头标记
+			// 
+			this.表头标记.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.表头标记.ContainerControl = this;
+			this.表头标记.SetIconPadding(this.档案编号, 2);
+			this.表头标记.SetIconPadding(this.建档时间, 2);
+			// 
+			// 表头提示
+			// 
+			this.表头提示.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.表头提示.AutoSize = true;
+			this.表头提示.ForeColor = System.Drawing.Color.Red;
+			this.表头提示.Location = new System.Drawing.Point(8, 344);
+			this.表头提示.Name = "表头提示";
+			this.表头提示.TabIndex = 10093;
+			this.表头提示.Text = "";
+			// 
 			// Proof员工健康档案
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(672, 373);
+			this.Controls.Add(this.表头提示);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label15);
 			this.Controls.Add(this.建档时间);
@@ -177,11 +217,94 @@
 			this.Controls.Add(this.档案编号);
 			this.Controls.Add(this.明细);
 			this.Name = "Proof员工健康档案";
-			this.Text = "Proof员工个人培训教育档案";
+			this.Text = "Proof员工健康档案";
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks only the header field the user has just left.
+		/// </summary>
+		private void 表头_Leave(object sender, System.EventArgs e)
+		{
+			if(sender == 档案编号)
+			{
+				表头标记.SetError(档案编号,核对编号());
+			}
+			else
+			{
+				表头标记.SetError(建档时间,核对建档时间());
+			}
+			刷新表头提示();
+		}
+
+		/// <summary>
+		/// Checks both header fields, as the user may go to the grid without visiting them.
+		/// </summary>
+		private void 明细_Enter(object sender, System.EventArgs e)
+		{
+			表头标记.SetError(档案编号,核对编号());
+			表头标记.SetError(建档时间,核对建档时间());
+			刷新表头提示();
+		}
+
+		/// <summary>
+		/// Returns what is doubtful about the record number, or an empty string. The number itself
+		/// is never changed.
+		/// </summary>
+		private string 核对编号()
+		{
+			string 编号 = 档案编号.Value as string;
+			// The user cannot correct a read-only field, so it is not complained about.
+			if(档案编号.ReadOnly)
+			{
+				return "";
+			}
+			if(编号 == null || 编号.Trim().Length == 0)
+			{
+				return "编号为空";
+			}
+			if(编号 != 编号.Trim())
+			{
+				return "编号前后有空格";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns a message if the creation date lies after the current day, else an empty string.
+		/// </summary>
+		private string 核对建档时间()
+		{
+			object 时间 = 建档时间.Value;
+			if(建档时间.ReadOnly || !(时间 is DateTime))
+			{
+				return "";
+			}
+			// Only the day counts; any hour of today is accepted.
+			if(((DateTime)时间).Date > DateTime.Today)
+			{
+				return "建档时间晚于今天";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Rebuilds the line below the footer label from the messages now held by 表头标记.
+		/// </summary>
+		private void 刷新表头提示()
+		{
+			string 编号问题 = 表头标记.GetError(档案编号);
+			string 时间问题 = 表头标记.GetError(建档时间);
+			if(编号问题.Length == 0 && 时间问题.Length == 0)
+			{
+				表头提示.Text = "";
+				return;
+			}
+			string 分隔 = (编号问题.Length > 0 && 时间问题.Length > 0) ? "；" : "";
+			表头提示.Text = "请核对：" + 编号问题 + 分隔 + 时间问题;
+		}
 
 		/// <summary>
 		/// Reversal is refused: only the message is shown and the base reversal is not called, so
